Header/footer range data knows which page a range begins on, in the document and in the layout, but it has nothing about the page it ends on. Code that wants to treat the closing page of a range differently therefore has nothing to ask. Range data should be able to follow the pages of its range as they are laid out, keep the latest one as the end of the range, and answer whether a given layouted page is that one. The confirmation text should also show the end positions, after its present content. Existing callers and range equality must behave as they do now.

The range data object holds a first page in two forms, FirstDocumentPagePosition and FirstLayoutedPagePosition, and the constructor sets both to null. There is no counterpart for the other end of the range. Once pages have been laid out, an instance can say where its range begins, but no member says where it stops. That is the whole gap: the first page can be recognised, the closing page cannot.

The callers show how the first page is used. The header/footer text manager fills the two first positions together when either of them is null, and later compares FirstLayoutedPagePosition with the current prepress position by Equals. A matching treatment for the last page needs the same kind of data: a remembered position pair and a comparison against it. Keeping that on the range data is natural, because it already carries the first pair.

I first consider deriving the last page from TotalPage, which starts at 0 and which the text manager sets to a page number. That is a plain integer, while a layouted position is a CDtPrepressPosition, which callers build from a prepress index and a second number. Turning a count into such a position means knowing how the pages of a range spread over prepress entries, and this class has no such knowledge. Remembering the position that was actually laid out avoids the guess.

Adding only two settable properties would also be possible, but then each caller has to repeat the rule for when the first pair is filled and when the last pair moves. I prefer one method, RecordPage, that takes both positions of a page. If either first position is missing it takes both from this page, which is the condition the text manager already applies, and it always moves the last pair to the page it is given. The two halves of a pair therefore come from the same page whenever the method sets them.

The question itself goes into IsLastPage, which takes a layouted position. It answers false while no last position is known and otherwise relies on Equals of CDtPrepressPosition, the same comparison the text manager makes for the first page. I cast to object for the null checks, as the neighbouring Equals does, so that an operator defined on the position types cannot interfere.

Take a range with three pages whose layouted positions are A, B and C. Today a caller that fills the first pair on page A ends up with A as the first layouted position, and after C nothing on the object refers to C. With one RecordPage call per page, the first pair stays at A while the last pair goes from A to B to C. IsLastPage then answers true for C and false for A and B, provided position equality goes by value, which is probably so given how the first page is compared. For a range of one page, A is both first and last, which is the right answer.

The answer is only final when all pages of the range have been recorded. After B and before C, IsLastPage says true for B, because B is the latest page known so far. I cannot remove that limit here, since the object is never told that the range is finished, so the comment on the method has to state it. A caller that draws while it is still laying out must not trust the answer yet; one that draws in a later pass can.

The last pair is simply overwritten, with no attempt to keep the greater of two positions. I know of no ordering on the position types that I could rely on, and overwriting has a useful effect: if the same object goes through a second layout pass that ends earlier, the last pair ends on the new final page instead of sticking to the old one. The price is that pages have to be passed in layout order, which the comment also says. The first pair is kept across such a pass, just as it is under the text manager's present null check.

Positions are stored by reference, which is also how the text manager hands over the first positions. Some callers do assign ChapterIndex on a position object after creating it, so a position that is recorded and then altered would alter the range data too. Copying inside the method would need a full copy operation on both types, and I would have to check whether one exists. For now the comment asks callers not to change a position after passing it in.

Equality stays on Range alone. The comment in Equals lists what is ignored and speaks of both positions, which stops being accurate once there are four, so its wording has to follow. The comparison itself does not change: two entries with equal ranges still match even if their last pages differ. That matters because the last pair moves during layout, and an object that changed its equality while pages are being recorded would be a poor thing to search for.

The confirmation text should show the new state, otherwise the end of a range is hard to check while debugging. I append it after Conditions and leave the existing text and its order alone. For a freshly constructed object the text today finishes with the Conditions value, DocumentOn. Afterwards the same text is followed by LastDocumentPagePosition and LastLayoutedPagePosition labels with nothing after each colon, since string.Format renders null as empty. This is the one difference an existing caller can notice, and I would still check that nothing compares the string as a whole.

A test should pin down four things: a new object answers false for any position; after three recorded pages the first pair is still the first page and only the third is reported as last; a first pair with one half missing is replaced as a whole by the next recorded page; and first positions assigned directly by a caller survive later recording. An assertion that RecordPage leaves TotalPage untouched is worth having too, because the page number remains the text manager's business and counting in two places would invite disagreement.

@@ -6,6 +6,7 @@
 {
     /**
      * @brief		Header/Footer range data
+     *				Keeps the first and the last page laid out in the range.
      **/
     internal class  CDtHeaderFooterRangeData
     {
@@ -18,6 +19,16 @@
          * @brief	Order the files in the book number
          */
         public CDtPrepressPosition  FirstLayoutedPagePosition { get; set; }
+
+        /**
+         * @brief	Document position of the last page recorded so far (null if there is none)
+         */
+        public CDtTreePosition      LastDocumentPagePosition { get; private set; }
+
+        /**
+         * @brief	Layouted position of the last page recorded so far (null if there is none)
+         */
+        public CDtPrepressPosition  LastLayoutedPagePosition { get; private set; }
         
         /**
          * @brief	Header/Footer range
@@ -48,6 +59,8 @@
             {
                 this.FirstDocumentPagePosition = null;
                 this.FirstLayoutedPagePosition = null;
+                this.LastDocumentPagePosition  = null;
+                this.LastLayoutedPagePosition  = null;
                 this.Range      = null;
                 this.TotalPage  = 0;
                 this.HeaderFooterArea   = null;
@@ -58,6 +71,60 @@
             finally
             {
             }
+        }
+
+        /**
+         * @brief				Record a page laid out in this range
+         *						Call once per page, in layout order. The first page is kept once
+         *						it is set, the last page always follows the latest call.
+         *						The positions are held by reference and must not be changed
+         *						by the caller afterwards.
+         * @param	i_documentPosition	position of the page in the document
+         * @param	i_layoutedPosition	position of the page in the layout
+         */
+        public void RecordPage( CDtTreePosition i_documentPosition, CDtPrepressPosition i_layoutedPosition )
+        {
+            try
+            {
+                // The two first positions belong together: if either one is missing,
+                // both are taken from this page.
+                if( ( (object)this.FirstDocumentPagePosition == null ) ||
+                    ( (object)this.FirstLayoutedPagePosition == null ) )
+                {
+                    this.FirstDocumentPagePosition = i_documentPosition;
+                    this.FirstLayoutedPagePosition = i_layoutedPosition;
+                }
+                this.LastDocumentPagePosition = i_documentPosition;
+                this.LastLayoutedPagePosition = i_layoutedPosition;
+            }
+
+            finally
+            {
+            }
+        }
+
+        /**
+         * @brief				Check for the last page of the range
+         *						The answer is final only after every page of the range
+         *						has been recorded.
+         * @param	i_layoutedPosition	position of the page in the layout
+         * @return	bool		true if the page is the last one recorded
+         */
+        public bool IsLastPage( CDtPrepressPosition i_layoutedPosition )
+        {
+            bool rtn = default(bool);
+            try
+            {
+                if( (object)this.LastLayoutedPagePosition != null )
+                {
+                    rtn = this.LastLayoutedPagePosition.Equals( i_layoutedPosition );
+                }
+            }
+
+            finally
+            {
+            }
+            return rtn;
         }
 
         /**
@@ -73,7 +140,7 @@
                 CDtHeaderFooterRangeData    right = obj as CDtHeaderFooterRangeData;
                 if( right != null )
                 {
-                    // Equality rests on Range alone. TotalPage, both positions, the area and
+                    // Equality rests on Range alone. TotalPage, all four positions, the area and
                     // Conditions are ignored, so two entries with equal ranges match. The object
                     // casts compare references directly and bypass any == operator that
                     // CDtHeaderFooterRange may define.
@@ -120,8 +187,10 @@
         public  override string ToString()
         {
             return string.Format( CultureInfo.CurrentCulture, 
-                                  "DocumentPagePosition: {0} LayoutedPagePosition: {1} Range: {2} TotalPage: {3} HeaderFooterArea: {4}　Conditions: {5}", 
-                                  FirstDocumentPagePosition, FirstLayoutedPagePosition, Range, TotalPage, HeaderFooterArea, Conditions );
+                                  "DocumentPagePosition: {0} LayoutedPagePosition: {1} Range: {2} TotalPage: {3} HeaderFooterArea: {4}　Conditions: {5}" +
+                                  " LastDocumentPagePosition: {6} LastLayoutedPagePosition: {7}",
+                                  FirstDocumentPagePosition, FirstLayoutedPagePosition, Range, TotalPage, HeaderFooterArea, Conditions,
+                                  LastDocumentPagePosition, LastLayoutedPagePosition );
         }
     }
 }
